Code that holds one in-game tutorial entry has no direct way to reach the one after or before it. It has to know the entry's number in the list and do its own bounds checks. We want to step forwards and backwards from an entry in list order, with a clear answer at either end or for an entry outside the list, so tutorials can be paged through safely.

Today the class hands out one thing, the list behind Datas. It is fixed, built on first read, and the same object comes back every time. The tutorial menu picks entries by literal number, 0, 1, 3, 4, 5 and 6, and passes the single entry to the screen that displays it. From then on that screen holds an entry without its position. Index 2 is never opened by the menu, so it is probably meant to be reached from a neighbouring tutorial, and today that means another hard-coded number.

The order is knowledge this class owns, so stepping through it belongs here. I add TryGetNext and TryGetPrevious, which take the current entry and report whether a neighbour exists. Both go through one private helper, TryGetNeighbour, that takes a step of 1 or -1, so the bounds rule is written once. I considered handing out an entry's position instead, but each caller would then repeat the arithmetic and the range check. A bool with an out parameter makes the end of the sequence something the caller has to look at, and it avoids wrapping round silently, which would be a guess about what a screen wants.

The lookup is List.IndexOf on Datas. Because every read returns the same list, an entry taken from it earlier is found again later. Going through the property rather than the _datas field matters too: the field can still be null if nobody has read the list yet, while the property fills it first. If IngameTutorial defines its own equality, IndexOf follows that and stops at the first match; that still has to be checked, though with one entry per ID it probably makes no difference.

Take the entry at Datas[1]. At present a caller wanting the following one must already know to write Datas[2]; with the new methods TryGetNext finds index 1, adds 1 and gives back the entry at index 2 with true. For Datas[0], TryGetPrevious computes 0 - 1 = -1, which is out of range, so it returns false and the out value is the default. The treacherous case is an entry that is not in the list. IndexOf gives -1, and adding 1 would land on 0, so a stranger would appear to be followed by the first tutorial. The helper therefore rejects a negative index before applying the step.

Datas itself keeps returning _datas as it does now, so the numeric lookups in the menu get the same entries. The header comment gains a sentence about the new methods, since it describes what the class offers. A test should walk forwards from Datas[0] until false and compare the visited entries with the list, do the same backwards from the last one, and confirm that a separately constructed entry gets false in both directions.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and caches a fixed list of in-game tutorial entries, one per listed tutorial ID,
  * each constructed with true as its second argument. The first read of Datas fills the list, and
- * every later read returns that same list object.
+ * every later read returns that same list object. TryGetNext and TryGetPrevious step from one
+ * entry to its neighbour in list order, without wrapping round at either end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,4 +74,36 @@
             return _datas;
         }
     }
+
+    // Gives the entry that follows current in Datas. Returns false if current is the last entry
+    // or is not in the list.
+    public static bool TryGetNext(IngameTutorial current, out IngameTutorial next)
+    {
+        return TryGetNeighbour(current, 1, out next);
+    }
+
+    // Gives the entry that precedes current in Datas. Returns false if current is the first entry
+    // or is not in the list.
+    public static bool TryGetPrevious(IngameTutorial current, out IngameTutorial previous)
+    {
+        return TryGetNeighbour(current, -1, out previous);
+    }
+
+    static bool TryGetNeighbour(IngameTutorial current, int step, out IngameTutorial neighbour)
+    {
+        neighbour = default(IngameTutorial);
+
+        // An unknown entry has index -1. It is rejected before stepping, because -1 + 1 would
+        // otherwise point at the first entry.
+        int index = Datas.IndexOf(current);
+        if (index < 0)
+            return false;
+
+        index += step;
+        if (index < 0 || index >= Datas.Count)
+            return false;
+
+        neighbour = Datas[index];
+        return true;
+    }
 }
